The EET schema for the two invoice tables exists only as seventeen near-identical calls, each repeating the method and the table argument around the two values that matter, a column name and its type. That makes the set slow to review and easy to get wrong when a line is copied. The names and types should be readable on their own, stated once, apart from the step that applies them. Migrated databases must come out exactly as today: same columns, same types, same order, for both Invoice and AdvanceInvoice.

AddEetColumns receives a table name and then calls AddColumnIfNotExists seventeen times. Every call passes the same tableName, and only the column name and the type string differ. Up runs it for "Invoice" and then for "AdvanceInvoice", so the two tables already share one set of definitions. What is awkward is that the schema is buried in the procedure: to check which columns are datetime, I have to read past the same method name and argument on every line, and nothing separates the description of the columns from the act of adding them.

I want the names and types in a static table of pairs, with the helper reduced to a loop over it. A two-dimensional string array suits this. Each row reads as a name and its type, the initializer stays compact, and it needs no new using directive. A dictionary would read similarly, but its enumeration order is not something I should lean on here. Tuples would be pleasant, yet they may depend on runtime support that I would have to check first, which is too much for a list of literals.

Another route is to group the columns by type, so that "varchar" or "integer" is written once per group. I reject that because the types are interleaved: EetBusinessPremisesId is an integer between two varchar columns, and EetStatus is an integer between EetResponseDetailsData and EetRequestXml. Full grouping would change the order in which columns are added, and so probably their physical order in the table. Grouping only adjacent runs would keep the order but leave an uneven mixture of single and grouped calls. One row per column in the present sequence avoids both problems.

Take "Invoice" as the argument. Today the first call is AddColumnIfNotExists with "Invoice", "EetCertificateAlias" and "varchar", and the last passes "EetCertificateThumbprint" and "varchar". With the loop, index 0 gives the same first triple and index 16 the same last one. For "AdvanceInvoice", the ninth call today passes "EetSaleDate" and "datetime"; under the loop that is index 8, with the same values. Both tables together still produce thirty-four calls in the same sequence.

The loop bound has to be GetLength(0), which counts rows. Length on a two-dimensional array counts all elements, thirty-four here, and would run past the last row. Repeated runs depend on AddColumnIfNotExists exactly as they do now, since it is still called once per column with the same arguments. The class name, its attributes and Up stay as they are, which matters because the migration service refers to this migration by its type. The opening comment credits the identical definitions to the helper taking the table name; the single list is now the clearer reason, so I reword that sentence.

A useful test would run the migration against a database holding the affected tables without these columns, then compare the column names, declared types and order for Invoice and AdvanceInvoice with the seventeen expected pairs. It should pin the three datetime columns and the interleaved integer ones explicitly, because a swapped value in a row would still compile. Running Up a second time and expecting no further change would cover the conditional additions too.

@@ -1,7 +1,7 @@
 /*
  * Adds seventeen EET columns to Invoice and AdvanceInvoice through a private helper. It also adds
  * a varchar(36) CreatedByClientId to those two tables and to SaleVoucher and CashTransaction.
- * Because the helper takes the table name, both invoice tables get identical definitions. No data
+ * Because the helper applies one column list, both invoice tables get identical definitions. No data
  * is written.
  */
 using SQLite;
@@ -16,6 +16,28 @@
     [ForceSyncFor("CashTransaction")]
     public class InvoiceAdvanceInvoiceAddEetColumns_2017121800 : DatabaseMigrationBase
     {
+        // Name and declared type of each EET column, in the order in which they are added.
+        private static readonly string[,] EetColumns =
+        {
+            { "EetCertificateAlias", "varchar" },
+            { "EetBusinessPremisesId", "integer" },
+            { "EetCashRegisterId", "varchar" },
+            { "EetTaxPayerSignatureCode", "varchar" },
+            { "EetTaxPayerSecurityCode", "varchar" },
+            { "EetFiscalIdentificationCode", "varchar" },
+            { "EetIsVerificationSendingMode", "integer" },
+            { "EetSaleMode", "integer" },
+            { "EetSaleDate", "datetime" },
+            { "EetSendingDate", "datetime" },
+            { "EetReceivedDate", "datetime" },
+            { "EetErrorCode", "integer" },
+            { "EetResponseDetailsData", "varchar" },
+            { "EetStatus", "integer" },
+            { "EetRequestXml", "varchar" },
+            { "EetResponseXml", "varchar" },
+            { "EetCertificateThumbprint", "varchar" }
+        };
+
         public override void Up()
         {
             AddEetColumns("Invoice");
@@ -36,23 +58,10 @@
         /// </summary>
         private void AddEetColumns(string tableName)
         {
-            AddColumnIfNotExists(tableName, "EetCertificateAlias", "varchar");
-            AddColumnIfNotExists(tableName, "EetBusinessPremisesId", "integer");
-            AddColumnIfNotExists(tableName, "EetCashRegisterId", "varchar");
-            AddColumnIfNotExists(tableName, "EetTaxPayerSignatureCode", "varchar");
-            AddColumnIfNotExists(tableName, "EetTaxPayerSecurityCode", "varchar");
-            AddColumnIfNotExists(tableName, "EetFiscalIdentificationCode", "varchar");
-            AddColumnIfNotExists(tableName, "EetIsVerificationSendingMode", "integer");
-            AddColumnIfNotExists(tableName, "EetSaleMode", "integer");
-            AddColumnIfNotExists(tableName, "EetSaleDate", "datetime");
-            AddColumnIfNotExists(tableName, "EetSendingDate", "datetime");
-            AddColumnIfNotExists(tableName, "EetReceivedDate", "datetime");
-            AddColumnIfNotExists(tableName, "EetErrorCode", "integer");
-            AddColumnIfNotExists(tableName, "EetResponseDetailsData", "varchar");
-            AddColumnIfNotExists(tableName, "EetStatus", "integer");
-            AddColumnIfNotExists(tableName, "EetRequestXml", "varchar");
-            AddColumnIfNotExists(tableName, "EetResponseXml", "varchar");
-            AddColumnIfNotExists(tableName, "EetCertificateThumbprint", "varchar");
+            for (var i = 0; i < EetColumns.GetLength(0); i++)
+            {
+                AddColumnIfNotExists(tableName, EetColumns[i, 0], EetColumns[i, 1]);
+            }
         }
     }
 }
